The full form of a commercial document and the short form used for lists of related documents hold ten values in common: id, concept name, serie, folio, date, reference, canceled flag, total, origin system and subscriber. Today each form spells out that mapping for itself, so a change to one can be forgotten in the other, and the same document would then read differently in a list and in its full record. We want that common mapping stated only once. Both forms must keep returning exactly the values they return now, and callers should need no change.

ToDocumentComercial and ToTransformation both build a DocumentComercial from the same row. The full form names its properties in one long object initializer, and the short form names ten in another. All ten of those also appear in the full form, each read from the same column: Id from CIDDOCUMENTO, NameConcept from CNOMBRECONCEPTO, Serie from CSERIEDOCUMENTO, Invoice from CFOLIO, Date from CFECHA, Reference from CREFERENCIA, Canceled from CCANCELADO, Total from CTOTAL, OriginSystem from CSISTORIG and Subscriber from Abono.

So the short form is a strict subset of the full one, but nothing in the code says so. In the full form the ten are scattered: five sit near the top, and Reference, Canceled, Total, OriginSystem and Subscriber are spread through the rest of the list. Someone who changes how Subscriber or Total is filled in one method gets no hint that a second method does the same thing. The compiler does not help either, because an initializer that omits or misassigns a property of the right type still compiles.

The two copies agree today, so there is no wrong output to correct. What I want to remove is the chance of them drifting apart. If they did, the same document would show one value in a list of related documents and another in its full form, and that kind of mismatch is hard to trace because each method looks reasonable when read alone.

The plan is one private method, FillSharedFields, which receives a DocumentComercial, sets the ten common properties from the row and returns the object. ToTransformation passes it a fresh object and returns the result. ToDocumentComercial passes it an object whose initializer holds only the properties that belong to the full form alone. The ten assignments then exist in one place, and the initializer of the full form shows plainly what it has beyond the short one.

The obvious alternative is to have ToDocumentComercial call ToTransformation and assign the remaining properties to the result. That would work, but every remaining entry of the long initializer would have to become a separate assignment statement, which rewrites a very long list to move ten lines. It would also make the full form depend on a method whose purpose is to serve lists. If those lists later need one more or one fewer property, the full form should not be tied to that decision. A neutral private method keeps the two public ones side by side.

Another option is to leave both initializers alone and write a comment asking people to keep them in step. That documents the hazard without removing it, so I reject it. Copying values by reflection would be out of proportion to ten plain assignments, and it would hide the names that a reader wants to search for.

Having the helper return its argument is a small choice, but it pays off. Each caller stays a single return statement, and the long initializer keeps its shape with only its opening and closing lines altered. It also means the result does not rest on whether DocumentComercial is passed by reference, since the callers use what comes back rather than the object they handed in.

The one real difference is the order in which properties are set. In the full form the ten are now assigned after the initializer has run, where before they were mixed in with the others. With plain auto-properties that order has no effect on the finished object. DocumentComercial probably consists of just that, but it should be checked: if a setter computed something from another property, for example from Total, the order would start to matter. In the short form nothing else is set, and the ten go in the same sequence as now, so the question does not arise there.

Take a row with CIDDOCUMENTO 1520, CSERIEDOCUMENTO "A", CFOLIO 87, CTOTAL 1160, CCANCELADO 0 and Abono 500. Under the present lines both methods give Id 1520, Serie "A", Invoice 87, Total 1160, Canceled 0 and Subscriber 500, each through its own initializer. Under the new lines both give the same six values, but through the same assignments. If CDEVUELTO is 1 on that row, the full form still has Returned 1, and the short form still leaves Returned at whatever default DocumentComercial gives it.

The second case is a query that does not select every column. If CREFERENCIA is null and CFECHA was never filled, Reference comes out null and Date comes out as DateTime.MinValue, both now and afterwards. The helper must not trim, replace or check anything, because the present code passes values through as read. The repositories load rows of this type with Get and GetList, and neither the row's properties nor the signatures of the two public methods change, so they need nothing from this work.

Two comments have to follow the code. The one in the full form says that the object initializer sets each property in declaration order, which stops being true for the shared ten. The one in the short form says that ten properties are set here, which also moves elsewhere. That second comment claims Total is the only amount, although Subscriber is a double taken from Abono as well, so I would name both while rewording it.

A test should fill a row with a distinct value in each column behind the ten, call both methods and compare those properties with each other and with the row. It should also check a few that only the full form sets, such as ModelDocument, Returned, OutstandingBalance and ExpiredSubscription, since entries next to the removed ones are the easiest to lose by accident. Finally, it should confirm that the short form leaves those same properties equal to the ones on a new DocumentComercial, which pins the boundary between the two forms.

@@ -170,19 +170,14 @@
         /// </summary>
         public DocumentComercial ToDocumentComercial()
         {
-            // The object initializer sets each property from one column in declaration order;
-            // nothing is converted, trimmed or checked, so nulls and defaults pass straight
-            // through.
-            return new DocumentComercial()
+            // The object initializer holds only the properties that the short form lacks, each
+            // from one column in declaration order; FillSharedFields sets the others. Nothing is
+            // converted, trimmed or checked, so nulls and defaults pass straight through.
+            return FillSharedFields(new DocumentComercial()
             {
-                Id = CIDDOCUMENTO,
                 ModelDocument = CIDDOCUMENTODE,
                 IdConcept = CIDCONCEPTODOCUMENTO,
                 CodeConcept = CCODIGOCONCEPTO,
-                NameConcept = CNOMBRECONCEPTO,
-                Serie = CSERIEDOCUMENTO,
-                Invoice = CFOLIO,
-                Date = CFECHA,
                 IdCustomer = CIDCLIENTEPROVEEDOR,
                 CodeCustomer = CCODIGOCLIENTE,
                 NameCustomer = CRAZONSOCIAL,
@@ -197,7 +192,6 @@
                 InterestDate = CFECHAULTIMOINTERES,
                 IdCurrency = CIDMONEDA,
                 ExchangeRate = CTIPOCAMBIO,
-                Reference = CREFERENCIA,
                 Observations = COBSERVACIONES,
                 Nature = CNATURALEZA,
                 IdSourceDocument = CIDDOCUMENTOORIGEN,
@@ -206,7 +200,6 @@
                 UseProvider = CUSAPROVEEDOR,
                 Affected = CAFECTADO,
                 Printed = CIMPRESO,
-                Canceled = CCANCELADO,
                 Returned = CDEVUELTO,
                 IdPrepoliza = CIDPREPOLIZA,
                 IdPrepolizaCanceled = CIDPREPOLIZACANCELACION,
@@ -223,7 +216,6 @@
                 Spent1 = CGASTO1,
                 Spent2 = CGASTO2,
                 Spent3 = CGASTO3,
-                Total = CTOTAL,
                 OutstandingBalance = CPENDIENTE,
                 TotalUnits = CTOTALUNIDADES,
                 DiscountPromptPayment = CDESCUENTOPRONTOPAGO,
@@ -254,7 +246,6 @@
                 PendingUnits = CUNIDADESPENDIENTES,
                 Timestamp = CTIMESTAMP,
                 IdCheckPayment = CIMPCHEQPAQ,
-                OriginSystem = CSISTORIG,
                 IsCFD = CESCFD,
                 HaveCFD = CTIENECFD,
                 ExpeditionLocation = CLUGAREXPE,
@@ -270,11 +261,10 @@
                 UnitsMovement = UnidadesMov,
                 DestinationDocument = DocDestino,
                 GlobalInvoiceMovement = MovFacG,
-                Subscriber = Abono,
                 SubscriberPorcentaje = AbonoPorcentaje,
                 TimelySubscription = AbonoTiempo,
                 ExpiredSubscription = AbonoVencido
-            };
+            });
         }
 
         /// <summary>
@@ -283,22 +273,31 @@
         /// </summary>
         public DocumentComercial ToTransformation()
         {
-            // Ten properties are set here, and every other DocumentComercial property keeps its
-            // own default. A reader of this form gets no amount but Total and no customer or agent
-            // data.
-            return new DocumentComercial()
-            {
-                Id = CIDDOCUMENTO,
-                NameConcept = CNOMBRECONCEPTO,
-                Date = CFECHA,
-                Serie = CSERIEDOCUMENTO,
-                Invoice = CFOLIO,
-                Total = CTOTAL,
-                Reference = CREFERENCIA,
-                Canceled = CCANCELADO,
-                OriginSystem = CSISTORIG,
-                Subscriber = Abono
-            };
+            // Only the shared properties are set, and every other DocumentComercial property keeps
+            // its own default. A reader of this form gets no amounts but Total and Subscriber, and
+            // no customer or agent data.
+            return FillSharedFields(new DocumentComercial());
+        }
+
+        /// <summary>
+        /// Sets the ten properties that the full and the short DocumentComercial forms have in
+        /// common, so that a document reads the same in a list and in its full form. A property
+        /// that only the full form carries belongs in ToDocumentComercial.
+        /// </summary>
+        private DocumentComercial FillSharedFields(DocumentComercial document)
+        {
+            document.Id = CIDDOCUMENTO;
+            document.NameConcept = CNOMBRECONCEPTO;
+            document.Date = CFECHA;
+            document.Serie = CSERIEDOCUMENTO;
+            document.Invoice = CFOLIO;
+            document.Total = CTOTAL;
+            document.Reference = CREFERENCIA;
+            document.Canceled = CCANCELADO;
+            document.OriginSystem = CSISTORIG;
+            document.Subscriber = Abono;
+            // The object passed in is returned, so each form can hand it straight to its caller.
+            return document;
         }
 
         /// <summary>
